Engine tests can only look at what the fake REST service has recorded at one instant. Commands, client messages, KNX commands and emails are added to plain lists, and nothing tells a test that an item has arrived, so a test of work the engine finishes later has to guess a delay or poll.

Let a test await a given number of commands, or of sent items of one type, within a time limit. It should get the matching items in call order, or a failure saying how many were expected and how many arrived. Reading the lists directly must keep working as it does today.

The fake records in two places. ExecuteCommand takes the lock on Commands and adds the command, while SendMessageToClient, ExecuteKNXTelegramCommand and SendEmailToYouvi do the same with Sent. Each then returns a completed task. That is enough for a test that looks after everything has happened, but an addition leaves no trace except in the list itself. A test that looks too early sees a shorter list and has no way to learn when to look again.

The events suggest that this matters. RaiseDeviceValueChanged and RaiseTelegram push something into the engine, and the reaction probably does not always finish before the raise returns. The existing comment about taking the list's lock when reading also points to additions from other threads. A test in that position either sleeps for a guessed time, which is slow or flaky, or carries its own polling loop.

I want the waiting to live here, because this class is the only one that knows the moment an item is recorded. All four recording methods go through one small helper, Append, which adds under the list's own lock exactly as now and then signals. The signal is a TaskCompletionSource that every addition swaps for a fresh one and completes. One signal serves both lists. A waiter on Commands may therefore wake for an email, read its list, find nothing new and wait again, which is harmless and saves keeping a second signal.

The delicate part is a lost wake-up. If a waiter read the list first and fetched the signal afterwards, an item added in between would complete the old signal, and the waiter would sit on the new one until the limit. So WaitFor takes the signal first and reads the list second. Append adds first and signals second. Any item the read misses is then followed by the completion of the very signal the waiter holds, and any item whose signal has already gone by is in the list by the time it is read.

Continuations need care too. Completing a plain TaskCompletionSource can run the awaiting test code inline, on the engine's thread in the middle of its call to the fake. I create the signals with RunContinuationsAsynchronously so that the engine gets control back as it does today. The completion also happens outside the list lock, and since each source is exchanged out exactly once, SetResult cannot be called on it twice.

Take a test that raises a value change and expects one command, which arrives a little after the raise. At present, locking and reading Commands straight away gives a count of 0, and the assertion fails although the engine is right. With the new wait for a count of 1 and a limit of two seconds, the first read finds 0 items, the wait suspends, the addition completes the signal, and the second read returns an array holding that one command. If the command was already there, the first read returns it without suspending at all, even with a limit of zero.

For Sent the comment already says that tests filter by type, so the wait does the same. Suppose an email and then a KnxCommandModel are recorded, and a test waits for one KnxCommandModel. The email wakes it, the filter yields 0 matches and it goes on waiting; the KNX command wakes it again and it gets an array with just that item. If the test asks for two and only one comes within two seconds, it gets a TimeoutException reading "Expected 2 KnxCommandModel within 00:00:02, got 1." The limit covers the whole wait, because one cancellation source spans every pass of the loop, so unrelated traffic cannot keep extending it.

The count is a minimum: if three commands are present when one was asked for, all three come back, which lets a test notice extras. The result is a copy made under the lock, so a test can go through it safely while the engine continues to record. Proving that nothing is sent remains a matter of choosing a moment to look, and I leave that alone.

Commands and Sent stay public lists with the same types and contents, and additions keep their order and their lock, so tests that lock and read them are unaffected. The fixture creates the fake with a bare new(), so no constructor argument may appear. Worth pinning down are an item already present, one arriving during the wait, a non-matching type arriving first, and the timeout message.

@@ -2,8 +2,8 @@
  * Implements the REST service interface the logic engine depends on, using in-memory data. The
  * licence type comes from a settable property, single devices come from a dictionary, the device
  * listings are empty, and every command, client message, KNX command and email is appended to a
- * list. Tests read those lists, and call RaiseDeviceValueChanged and RaiseTelegram to push device
- * and telegram events into the engine.
+ * list. Tests read those lists or wait until enough items have arrived in them, and call
+ * RaiseDeviceValueChanged and RaiseTelegram to push device and telegram events into the engine.
  */
 using Xunit;
 using GALNOTO.Logic.Domain.Model;
@@ -31,6 +31,15 @@
     /// </summary>
     public LicenseTypes LicenseType { get; set; } = LicenseTypes.NONE;
     public List<SmartHomeCommand> Commands { get; } = new();
+    /// <summary>
+    /// Completes once at least count commands have been executed, with all commands so far in call
+    /// order; throws TimeoutException when the timeout passes first.
+    /// </summary>
+    public Task<SmartHomeCommand[]> WaitForCommands(int count, TimeSpan timeout) => WaitFor<SmartHomeCommand, SmartHomeCommand>(Commands, count, timeout);
+    /// <summary>
+    /// Replaced and completed after every addition to Commands or Sent, to wake waiting tests.
+    /// </summary>
+    private TaskCompletionSource recorded = NewSignal();
 
     public event EventHandler<GalnoTo> CurrentProjectChanged;
     public event EventHandler<(string propertyName, SmartHomeDevice device)> DeviceValueChanged;
@@ -54,21 +63,53 @@
     /// Additions happen under the list's own lock, which the tests also take when reading, so a
     /// read never overlaps an addition.
     /// </summary>
-    public Task ExecuteCommand(SmartHomeCommand command) { lock (Commands) Commands.Add(command); return Task.CompletedTask; }
+    private Task Append<T>(List<T> list, T item)
+    {
+        lock (list) list.Add(item);
+        Interlocked.Exchange(ref recorded, NewSignal()).SetResult();
+        return Task.CompletedTask;
+    }
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Takes the signal before reading the list, so an item added after the read still wakes the
+    /// wait.
+    /// </summary>
+    private async Task<T[]> WaitFor<TItem, T>(List<TItem> list, int count, TimeSpan timeout)
+    {
+        using var expiry = new CancellationTokenSource(timeout);
+        while (true)
+        {
+            var signal = Volatile.Read(ref recorded);
+            T[] found;
+            lock (list) found = list.OfType<T>().ToArray();
+            if (found.Length >= count) return found;
+            try { await signal.Task.WaitAsync(expiry.Token); }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"Expected {count} {typeof(T).Name} within {timeout}, got {found.Length}.");
+            }
+        }
+    }
+    public Task ExecuteCommand(SmartHomeCommand command) => Append(Commands, command);
     public Task Execute(DeviceActivity activity) => ExecuteCommand(activity.Command);
     /// <summary>
     /// Holds SendMessageModel, KnxCommandModel and email items in call order; tests filter it by
     /// type.
     /// </summary>
     public List<object> Sent { get; } = new();
-    public Task SendMessageToClient(SendMessageModel message) { lock (Sent) Sent.Add(message); return Task.CompletedTask; }
+    /// <summary>
+    /// Completes once Sent holds at least count items of type T, with all of that type so far in
+    /// call order; throws TimeoutException when the timeout passes first.
+    /// </summary>
+    public Task<T[]> WaitForSent<T>(int count, TimeSpan timeout) => WaitFor<object, T>(Sent, count, timeout);
+    public Task SendMessageToClient(SendMessageModel message) => Append(Sent, message);
     public Task<SmartHomeDevice> RemoveDevice(SmartHomeDevice device) => Task.FromResult(device);
-    public Task ExecuteKNXTelegramCommand(KnxCommandModel command) { lock (Sent) Sent.Add(command); return Task.CompletedTask; }
+    public Task ExecuteKNXTelegramCommand(KnxCommandModel command) => Append(Sent, command);
     /// <summary>
     /// Every value encodes to the single byte 1, whatever the address, datapoint type and value.
     /// </summary>
     public Task<byte[]> GetPayload(string destinationAddress, string datapointTypeNumber, string value) => Task.FromResult(new byte[] { 1 });
-    public Task SendEmailToYouvi(YouviEmailConfiguration email) { lock (Sent) Sent.Add(email); return Task.CompletedTask; }
+    public Task SendEmailToYouvi(YouviEmailConfiguration email) => Append(Sent, email);
     /// <summary>
     /// Device values are always null.
     /// </summary>
